Materials authored for HDRP are accepted as a known shader family, yet they are remapped as if they used the built-in property names. HDRP keeps its base map, tint, normal map and emission under names of its own, so such a material can reach the toon shader without its look, and nothing flags it. HDRP sources should carry those properties over from the names HDRP really uses. That includes unlit HDRP materials, which name their color differently, and layered ones, where the main layer is enough. Every other source must be remapped and recognized exactly as today.

The present code answers two questions about an authoring shader separately. The first is whether its name starts with one of the prefixes in AuthoringShaderPrefixes, which sets the recognized flag. The second is which properties to copy, and that is a single test: names under "Universal Render Pipeline/" get UrpCopies and everything else gets BuiltInCopies. The comment above that test says every other family uses _MainTex and _Color.

For HDRP that comment is wrong. "HDRP/" is in the prefix list, so the family is known, but HDRP/Lit stores its base map in _BaseColorMap and its tint in _BaseColor. Its normal map is _NormalMap, and its emission is _EmissiveColorMap and _EmissiveColor. Some HDRP shaders also declare _MainTex and _Color as stand-ins for lightmapping, so a material may come through partly right by luck, but those are not the authoritative values and I don't want to depend on them.

What makes this worth fixing is that it is silent. The consumer of the plan warns only when Recognized is false, and an HDRP source has it set to true. The author gets a pale or flat object and no hint why. Dropping "HDRP/" from the known prefixes would at least produce the warning, but the material would still be wrong, and the property names are well established, so mapping them properly is the better answer.

The smallest step would be a second condition beside the URP one. But HDRP is not uniform: HDRP/Unlit uses _UnlitColorMap and _UnlitColor, and HDRP/LayeredLit numbers its layers, with _BaseColorMap0, _BaseColor0 and _NormalMap0 for the main one. That would make a chain of four tests next to a prefix list that has to agree with it. The bug exists precisely because the list and the test are separate, so I prefer one table, Families, that pairs each prefix with its copies. A family then cannot be known without someone having said what to copy for it.

With that table a lookup gives both answers. FindFamilyCopies returns the copies of the first matching prefix, or null. PlanFor falls back to BuiltInCopies on null and derives the recognized flag from the same result. Take "HDRP/Lit": today the plan is recognized and reads the base map from _MainTex; afterwards it is still recognized and reads _BaseColorMap into _AlbedoMap. "HDRP/Unlit" goes from _MainTex and _Color to _UnlitColorMap and _UnlitColor. A made-up name such as "Custom/Rock" matches nothing under either version, so it keeps the built-in copies and a false flag, and "Universal Render Pipeline/Lit" keeps UrpCopies and a true flag.

Order matters in two ways. The lookup takes the first match, so "HDRP/LayeredLit" and "HDRP/Unlit" have to stand before the general "HDRP/", or the general entry would swallow them. The other is C# static initialization: fields are initialized in textual order, so a table placed at the top with the prefix arrays would capture null references to copy arrays that are not built yet. Every family would then look unrecognized. Families therefore goes after all the copy arrays, with a comment saying why.

For layered materials the target has one albedo map, so blending is out of reach. The main layer is the honest approximation, since the other layers are painted over it. Emission on a layered material is not numbered, so those entries are the same as for HDRP/Lit. The prefix without a trailing slash also covers the tessellation variant, LayeredLitTessellation, which uses the same numbering.

Emission needs a choice, because HDRP also has _EmissiveColorLDR. That one is only an input to the inspector when intensity is edited separately, and it can be stale otherwise; _EmissiveColor is what the shader renders. I use _EmissiveColor and accept that physically based intensities may look bright in the toon shader. Scaling them would be a separate decision about exposure, and a plan of plain copies has no place for it. Both emission entries carry EmissionKeyword, as in the URP copies, so a map or a color alone still enables emission.

The unlit table has no normal map entry, because HDRP/Unlit has no such property. Other HDRP shaders with quite different names fall to the general HDRP entry and may find few of its properties. The code that applies the copies probably skips properties a source lacks, since the built-in copies already serve unlit shaders without a normal map, but that is worth checking. The public surface stays put: PlanFor keeps its signature, and the target shader and base keywords are passed as before.

A test should pin the From names for "HDRP/Lit", "HDRP/Unlit", "HDRP/LayeredLit" and "HDRP/LayeredLitTessellation", which covers the ordering as well. It should also assert that "Standard", "Legacy Shaders/Diffuse", "Unlit/Texture" and a URP name remain recognized with their present copies, and that an unknown name still gets the built-in ones unrecognized. The recognized assertions matter more than they look, since they would catch the initialization order mistake at once.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Maps an authoring shader's material properties onto the game's toon shader, with the
-/// copies chosen by the authoring shader family.
+/// copies chosen by the authoring shader family. HDRP has several families, because its lit,
+/// layered and unlit shaders name their base properties differently.
 /// </summary>
 public static class ShaderRemap
 {
@@ -29,7 +30,6 @@
 
     private static readonly string[] BaseKeywords = ["_MK_LIGHT_CEL", "_MK_WRAPPED_DIFFUSE", "_WRAPPEDLIGHTING_ON", "_MK_RECEIVE_SHADOWS", "_RECEIVESHADOWS_ON", "_MK_ENVIRONMENT_REFLECTIONS_AMBIENT", "_MK_ARTISTIC_ANIMATION_STUTTER"];
     private static readonly string[] GameShaderPrefixes = ["MK/Toon/", "Toon/", "Sprites/", "UI/"];
-    private static readonly string[] AuthoringShaderPrefixes = ["Standard", "Legacy Shaders/", "Unlit/", "Universal Render Pipeline/", "HDRP/"];
     private const string AlbedoKeyword = "_MK_ALBEDO_MAP";
     private const string EmissionKeyword = "_MK_EMISSION";
 
@@ -54,11 +54,21 @@
 
         // Unknown families are remapped anyway with the built-in copies; the flag only records
         // whether the prefix was known.
-        var recognized = StartsWithAny(authoringShader, AuthoringShaderPrefixes);
-        // Only URP sources read _BaseMap and _BaseColor; every other family uses the built-in
-        // names _MainTex and _Color.
-        var copies = authoringShader.StartsWith("Universal Render Pipeline/", StringComparison.Ordinal) ? UrpCopies : BuiltInCopies;
-        return new ShaderRemapPlan(TargetShader, copies, BaseKeywords, recognized);
+        var familyCopies = FindFamilyCopies(authoringShader);
+        return new ShaderRemapPlan(TargetShader, familyCopies ?? BuiltInCopies, BaseKeywords, recognized: familyCopies is not null);
+    }
+
+    /// <returns>The copies of the first family whose prefix matches, or null for an unknown family.</returns>
+    private static PropertyCopy[]? FindFamilyCopies(string authoringShader)
+    {
+        foreach (var (prefix, copies) in Families)
+        {
+            if (authoringShader.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return copies;
+            }
+        }
+        return null;
     }
 
     private static bool StartsWithAny(string value, string[] prefixes)
@@ -74,8 +84,8 @@
     }
 
     /// <summary>
-    /// Both emission entries share the emission keyword, so either a map or a color alone enables
-    /// emission.
+    /// In every family both emission entries share the emission keyword, so either a map or a
+    /// color alone enables emission.
     /// </summary>
     private static readonly PropertyCopy[] BuiltInCopies =
     [
@@ -94,4 +104,44 @@
         new("_EmissionMap", "_EmissionMap", PropertyKind.Texture, EmissionKeyword),
         new("_EmissionColor", "_EmissionColor", PropertyKind.Color, EmissionKeyword),
     ];
+
+    private static readonly PropertyCopy[] HdrpCopies =
+    [
+        new("_BaseColorMap", "_AlbedoMap", PropertyKind.Texture, AlbedoKeyword),
+        new("_BaseColor", "_AlbedoColor", PropertyKind.Color),
+        new("_NormalMap", "_NormalMap", PropertyKind.Texture),
+        new("_EmissiveColorMap", "_EmissionMap", PropertyKind.Texture, EmissionKeyword),
+        new("_EmissiveColor", "_EmissionColor", PropertyKind.Color, EmissionKeyword),
+    ];
+
+    // The target has a single albedo map, so only the main layer (index 0) is carried over.
+    private static readonly PropertyCopy[] HdrpLayeredCopies =
+    [
+        new("_BaseColorMap0", "_AlbedoMap", PropertyKind.Texture, AlbedoKeyword),
+        new("_BaseColor0", "_AlbedoColor", PropertyKind.Color),
+        new("_NormalMap0", "_NormalMap", PropertyKind.Texture),
+        new("_EmissiveColorMap", "_EmissionMap", PropertyKind.Texture, EmissionKeyword),
+        new("_EmissiveColor", "_EmissionColor", PropertyKind.Color, EmissionKeyword),
+    ];
+
+    private static readonly PropertyCopy[] HdrpUnlitCopies =
+    [
+        new("_UnlitColorMap", "_AlbedoMap", PropertyKind.Texture, AlbedoKeyword),
+        new("_UnlitColor", "_AlbedoColor", PropertyKind.Color),
+        new("_EmissiveColorMap", "_EmissionMap", PropertyKind.Texture, EmissionKeyword),
+        new("_EmissiveColor", "_EmissionColor", PropertyKind.Color, EmissionKeyword),
+    ];
+
+    // The first match wins, so specific prefixes come before general ones. This must stay below
+    // the copy arrays: static fields are initialized in textual order.
+    private static readonly (string Prefix, PropertyCopy[] Copies)[] Families =
+    [
+        ("Standard", BuiltInCopies),
+        ("Legacy Shaders/", BuiltInCopies),
+        ("Unlit/", BuiltInCopies),
+        ("Universal Render Pipeline/", UrpCopies),
+        ("HDRP/LayeredLit", HdrpLayeredCopies),
+        ("HDRP/Unlit", HdrpUnlitCopies),
+        ("HDRP/", HdrpCopies),
+    ];
 }
